When several holes are selected before the shaft command starts, only the first one counts. If it is in no shaft, the user has to pick all the others again, although they were already selected. A preselected element that is not a hole is also accepted as the working one.

The command should offer to build the shaft from the holes already selected, and still let the user add more or back out. Preselected holes that belong to another shaft must be left alone, and the user told how many. Non-holes should be ignored. Starting from one hole should work as before.

The command reads the selection into idsList and, when that list is not empty, sets holeWork from idsList[0]. The comment above the count check says it plainly: only the first id is used and the rest are ignored. Nothing later looks at idsList again, so a careful multi-selection shrinks to one element before any decision about the shaft is made.

The cost shows up in the branch for a hole outside any chain. There the message box says the hole is in no shaft and invites the user to press Yes and select the remaining holes. After Yes, the list is filled from HelperHoles.GetHoles and holeWork is added to it. The holes the user had already selected play no part, so the work of selecting them is asked for twice.

There is a second gap in the same lines. multShaftFilter is built just above the selection read and is probably what restricts the interactive pick, yet a preselected element never passes through it. Whatever has the first id goes straight into new HoleInfoClass(holeWork). If a wall comes first and a hole second, the command works on the wall. I want both ways of choosing a hole to follow one rule, and AllowElement on the existing filter is the obvious one.

So the first step is to turn the selection into a list of hole elements: resolve each id, drop nulls, and keep what the filter allows. If that list is empty, the command falls through to the pick as it does today for an empty selection. If it is not, holeWork is the first entry. For a selection made only of holes this is the same element as idsList[0], so the choice of working hole does not move. One thing still has to be checked in HoleSelectionFilter: that it accepts every kind of hole people preselect today, since a narrower filter now leads to a pick prompt.

I consider making the command prefer any preselected hole that already belongs to a chain. That would open the existing shaft more often, but it would also silently change which hole is used when the first one is free. Keeping the first hole in charge is easier to predict, and it leaves the case of a first hole already in a chain exactly where it is.

Next comes what to do with the other preselected holes. Some may already be in a chain of their own. Putting them into a new shaft would probably overwrite that membership, and a sweeping window selection makes this an easy accident. I therefore split the others with the same isElementInChain property the command already relies on, and only the free ones are offered. This costs one HoleInfoClass per additional hole, which looks acceptable for a selection made by hand. The command already builds one outside a transaction, so reading more of them there should be fine.

Leaving holes out must not be silent, so the dialog carries an extra line with their number whenever that number is above zero. When it is zero, nothing is appended. The count goes after the translated text and not inside it, because TR.GT probably looks phrases up by their exact wording and a number inside the phrase would defeat that.

The question itself needs two forms. With no other free hole there is nothing to build from yet, so the present wording and its Yes/No buttons stay, and Yes still means picking the rest. With at least one other free hole there are three sensible answers: create the shaft from what is selected, add more holes first, or do nothing. YesNoCancel covers them, and closing that box counts as Cancel. The meaning of Yes differs between the two forms, so AskCreateShaft returns whether to go on and hands back pickMore separately, and Execute never has to interpret the buttons.

I could skip the question entirely when several free holes are preselected. That would be quicker, but the command writes chain data into the model, and today it never does so for a free hole without a Yes. A selection can also be left over from earlier work. Showing the number of holes and asking once is a fair price.

Gathering the holes has one awkward case. Suppose the user says they want to add more and then picks nothing. Simply merging the lists would create a shaft from the preselection alone, which is the option they have just declined. So if GetHoles gives an empty list, CollectShaftHoles returns it as it is, the check for more than one hole fails, and nothing is written. That agrees with the present outcome, where an empty pick leaves only holeWork and a count of 1. How GetHoles itself behaves on a cancelled pick is something I leave untouched.

Duplicates matter more now, because the user may pick a hole that was also preselected. The current Distinct() compares Element objects, and its result depends on how Element defines equality when the same hole is fetched twice through different calls. I group by Id and keep the first of each group, which states what is meant: one entry per model element. The order is kept too, with picked holes first, then the preselected ones, and holeWork last, as it is added last today. If the writing step is sensitive to order, the pick-only route gives it the same sequence as before.

Take three free holes with ids 101, 102 and 103, all preselected and with 101 first. Under the present lines holeWork is 101, the dialog asks for the remaining holes, and after Yes the list holds whatever is picked plus 101; if nothing is picked, the count is 1 and no shaft appears. Under the new lines the other free holes are 102 and 103, the dialog reports 3 holes, and Yes yields the list 102, 103, 101. The count is 3, so creation goes ahead without a further pick.

Now let 103 already belong to another chain. At present that fact never surfaces, because 103 is not looked at. With the new lines the free others are just 102, the dialog reports 2 holes and adds that 1 was skipped, and Yes gives 102 and 101. If 102 is in a chain as well, no free others remain, so the familiar Yes/No question appears with 2 reported as skipped, and Yes leads to the pick. A preselected wall followed by 101 now gives holeWork 101 where the wall is used today, and a wall alone leads to the pick prompt.

Checks should pin down those combinations: one free hole, several free holes, a mix with a hole from another chain, and a selection with no holes at all. Each of the three answers in the new dialog needs a case, including No followed by an empty pick, which must leave the model unchanged, and No followed by picking a hole that is already preselected, which must count it once. A first hole that is already in a chain should be covered too, to confirm that no question appears. The file's opening comment and the summary on holeWork describe the old selection rule, so both have to be brought into line with this behaviour.

@@ -1,10 +1,11 @@
 /*
  * A Revit external command that starts from one chosen hole element and passes its chain data on
  * to ShaftOpeningsManager. It first checks the licence and records a usage statistic, then checks
- * the user, and then takes the first preselected element or asks for one to be picked. If that
- * hole is in no chain, the user may select more holes. When at least two distinct holes result,
- * their chain data is written in a transaction, the hole info is rebuilt and stored in
- * IdlingShaftHoles, and the manager is created from it.
+ * the user, and then takes the first preselected hole or asks for one to be picked. If that
+ * hole is in no chain, a shaft can be created from the other preselected holes, from holes picked
+ * afterwards, or from both; preselected holes of another shaft are left out. When at least two
+ * distinct holes result, their chain data is written in a transaction, the hole info is rebuilt
+ * and stored in IdlingShaftHoles, and the manager is created from it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,7 +35,8 @@
         public FrmShaftOpenings f1;
         string workuser;
         /// <summary>
-        /// The hole the command works on, set in Execute from the preselection or from a pick.
+        /// The hole the command works on, set in Execute to the first preselected hole or, when
+        /// no hole is preselected, to the picked one.
         /// </summary>
         Element holeWork = null;
         #endregion
@@ -72,10 +74,10 @@
             }
 
             ISelectionFilter multShaftFilter = new HoleSelectionFilter(doc);
-            var sel = uidoc.Selection;
-            var idsList = sel.GetElementIds().Cast<ElementId>().ToList();
-            // With a preselection, only the first id is used and the rest are ignored.
-            if (idsList.Count == 0)
+            List<Element> preselectedHoles = GetPreselectedHoles(multShaftFilter);
+            // The first preselected hole is the working one. The others are used only when a new
+            // shaft is created.
+            if (preselectedHoles.Count == 0)
             {
                 Reference enterFace = null;
                 // PickObject throws when the pick is cancelled, so the catch reports that no holes
@@ -94,7 +96,7 @@
             }
             else
             {
-                holeWork = doc.GetElement(idsList[0]);
+                holeWork = preselectedHoles[0];
             }
 
             HoleInfoClass holeInfoClass = new HoleInfoClass(holeWork);
@@ -105,16 +107,14 @@
             }
             else
             {
-                DialogResult dialogResult = MessageBox.Show(TR.GT("Выбранное отверстие не входит ни в одну шахту! " +
-                    "Вы можете создать шахту, если нажмете Да и выберете остальные отверстия шахты!"), TR.GT("ВНИМАНИЕ!"),
-                MessageBoxButtons.YesNo);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    List<Element> holesList = HelperHoles.GetHoles(out int holeTotal, uidoc).Select(x => (Element)x).ToList();
-                    holesList.Add(holeWork);
-                    // Distinct drops holeWork if GetHoles also returned it, so a count above one
-                    // means at least one other hole.
-                    holesList = holesList.Distinct().ToList();
+                List<Element> otherHoles = preselectedHoles.Skip(1).ToList();
+                // Holes that already belong to another shaft are not moved into the new one.
+                List<Element> freeHoles = otherHoles.Where(x => !new HoleInfoClass(x).isElementInChain).ToList();
+                if (AskCreateShaft(freeHoles.Count, otherHoles.Count - freeHoles.Count, out bool pickMore))
+                {
+                    // Every hole is listed once, so a count above one means at least one hole
+                    // besides holeWork.
+                    List<Element> holesList = CollectShaftHoles(freeHoles, pickMore);
                     if (holesList.Count > 1)
                     {
                         using (Transaction t = new Transaction(doc))
@@ -139,6 +139,70 @@
 
 
         #endregion
+        #region Choice of the shaft holes
+
+        /// <summary>
+        /// Returns the elements selected before the command started that the filter accepts as holes.
+        /// </summary>
+        private List<Element> GetPreselectedHoles(ISelectionFilter holeFilter)
+        {
+            return uidoc.Selection.GetElementIds()
+                .Select(x => doc.GetElement(x))
+                .Where(x => x != null && holeFilter.AllowElement(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to create a shaft. pickMore tells whether further holes have to be picked.
+        /// </summary>
+        private bool AskCreateShaft(int freeCount, int skippedCount, out bool pickMore)
+        {
+            string skippedText = "";
+            if (skippedCount > 0)
+            {
+                skippedText = Environment.NewLine + TR.GT("Пропущено отверстий, уже входящих в другую шахту: ") + skippedCount;
+            }
+
+            // holeWork alone makes no shaft, so the other holes can only come from a pick.
+            if (freeCount == 0)
+            {
+                pickMore = true;
+                return MessageBox.Show(TR.GT("Выбранное отверстие не входит ни в одну шахту! " +
+                    "Вы можете создать шахту, если нажмете Да и выберете остальные отверстия шахты!") + skippedText,
+                    TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            // The count includes holeWork.
+            DialogResult dialogResult = MessageBox.Show(TR.GT("Выбрано отверстий, не входящих ни в одну шахту: ") +
+                (freeCount + 1) + skippedText + Environment.NewLine +
+                TR.GT("Да - создать из них шахту, Нет - выбрать дополнительные отверстия, Отмена - не создавать шахту."),
+                TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNoCancel);
+            pickMore = dialogResult == DialogResult.No;
+            return dialogResult != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Joins the picked holes, the free preselected holes and holeWork, each of them once.
+        /// </summary>
+        private List<Element> CollectShaftHoles(List<Element> freeHoles, bool pickMore)
+        {
+            List<Element> holesList = new List<Element>();
+            if (pickMore)
+            {
+                holesList = HelperHoles.GetHoles(out int holeTotal, uidoc).Select(x => (Element)x).ToList();
+                // The user wanted more holes but picked none, so no shaft is made from the
+                // preselection alone.
+                if (holesList.Count == 0)
+                {
+                    return holesList;
+                }
+            }
+            holesList.AddRange(freeHoles);
+            holesList.Add(holeWork);
+            return holesList.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+        }
+
+        #endregion
 
     }
 
